A branch operator's profile carries three permission flags, and the only way to work with them is one at a time. A screen that wants to grant or withdraw everything for an operator has to set each flag itself. A screen that wants to show whether an operator has all, some or none of the permissions has to work that out itself, and gets no notice when the answer changes. The profile should offer both: switching all three together, and an overall reading that follows every flag change. The individual flags must keep reading and notifying as they do now.

The profile holds three text flags, cshowsignature, cshowexcel and cissuedistoho. Each has its own backing string, each getter turns null into "N", and each setter does a single thing: it hands the value to SetValue under its own property name. Nothing relates the three to each other, although together they are the operator's set of permissions.

That leaves two gaps. To grant everything, a caller writes three assignments and has to remember all three names. To show an overall tick, a caller compares three strings and then has to listen for three separate property names to keep the tick current. Both belong in the profile, because it is the place that knows which flags make up the set.

For the overall reading, a plain yes or no loses something useful. An operator with the signature permission alone would look the same as one with nothing. So I want three answers, and I keep the file's habit of short text values: "Y" when all three flags are "Y", "N" when none is, and "P" when only some are. A caller that cares only about full permission can still compare with "Y".

Computing the answer in a getter alone would be the smallest step, but a bound control would never hear that it had changed. The flag setters only announce their own names. So I store the state in a field of its own, and after each flag is set I work the state out again and pass it through SetValue with the state's own property name. That is the same call, with the same string types, that the flags already use, so I need nothing new from the base class.

I considered one property that could be both read and written, with a write fanning out to the three flags. It is tempting for a check box, but it is a trap. Anything that fills the object property by property, such as a deserialiser, could restore the three flags correctly and then write the stored overall value last. For a mixed profile that write would flatten all three flags. So cpermissionstate has only a getter, and changing everything at once is a separate method, SetAllPermissions. A screen binding to the state has to bind one way and call the method on a click.

A couple of values make it concrete. Take a profile with cshowsignature set to "Y", cshowexcel never set and cissuedistoho set to "N". Under the present lines those read "Y", "N" and "N", and there is no single member that says the operator is partly permitted. With the new lines the three flags still read the same, one of them counts as granted, and cpermissionstate reads "P". Calling SetAllPermissions("Y") on that profile makes all three flags "Y" and the state "Y".

The method has to decide what to do with values other than "Y". I treat only an exact "Y" as on, and everything else, including null, an empty string and a lower-case "y", as off, so after the call each flag holds a clean "Y" or "N". The individual setters keep accepting whatever they are given, because narrowing them would alter what callers can store today. A flag set directly to an empty string still reads as an empty string, and the state simply does not count it as granted.

A new profile needs no special care. All three flags are null and read "N", so the right state is "N", and the state's getter has the same null fallback as the flags. No constructor is needed to prime it. The refresh reads the flags through their properties and not their fields, so the null rule stays in one place for each flag.

Switching everything goes through the three ordinary setters, so each flag announces itself as it does for a single assignment. The side effect is that the state passes through "P" on the way: from all off to all on it is worked out as "P", "P" and then "Y". Suppressing those steps would need a guard field and more branching, and the final value is correct in any case, so I accept them. A listener should read the state as it stands and not act on every step as if it were final.

Existing callers are unaffected in what they read and write. The business layer builds profiles by projecting data rows into this class, and since any flag it assigns goes through a setter, the state is right as soon as the object is built. What does change for them is one more public property on the type and a further SetValue call for each flag assignment. If some grid generates its columns from the type, an extra column would probably appear, and that is worth checking. The opening comment describes the class as just flags and details, so it should mention the two additions.

Tests should pin down the state for a new profile, for one or two flags on, and for all three on, and then for one flag going back to "N", which must give "P". They should check that SetAllPermissions(null) leaves every flag at "N" after they were all "Y", that a flag holding an empty string is not counted, and that setting a single flag from off to on raises a change for cpermissionstate as well as for the flag itself.

@@ -1,6 +1,7 @@
 /*
  * Holds one branch operator's permissions and branch details for a firm, with three text flags
- * that read "N" until they are set; BranchOperatorSC carries just an operator code and name.
+ * that read "N" until they are set, a read-only state that sums the flags up and a method that
+ * switches them together; BranchOperatorSC carries just an operator code and name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         string _cshowsignature;
         string _cshowexcel;
         string _cissuedistoho;
+        string _cpermissionstate;
         int _NFIRMNUMBER;
         int _ngridfirmnumber;
         string _CBRANCHCODE;
@@ -39,17 +41,29 @@
         public string cshowsignature
         {
             get { return _cshowsignature == null ? "N" : _cshowsignature; }
-            set { SetValue(ref _cshowsignature, value, "cshowsignature"); }
+            set
+            {
+                SetValue(ref _cshowsignature, value, "cshowsignature");
+                RefreshPermissionState();
+            }
         }
         public string cshowexcel
         {
             get { return _cshowexcel == null ? "N" : _cshowexcel; }
-            set { SetValue(ref _cshowexcel, value, "cshowexcel"); }
+            set
+            {
+                SetValue(ref _cshowexcel, value, "cshowexcel");
+                RefreshPermissionState();
+            }
         }
         public string cissuedistoho
         {
             get { return _cissuedistoho == null ? "N" : _cissuedistoho; }
-            set { SetValue(ref _cissuedistoho, value, "cissuedistoho"); }
+            set
+            {
+                SetValue(ref _cissuedistoho, value, "cissuedistoho");
+                RefreshPermissionState();
+            }
         }
         /// <summary>
         /// Falls back to DefaultValue.FirmNumber while the stored value is 0, so a fresh record
@@ -82,6 +96,41 @@
             get { return _ngridfirmnumber; }
             set { SetValue(ref _ngridfirmnumber, value, "ngridfirmnumber"); }
         }
+        /// <summary>
+        /// Sums up the three flags: "Y" when all of them are "Y", "N" when none is and "P" when only
+        /// some are. It has no setter, so filling a record property by property cannot overwrite
+        /// the flags; use SetAllPermissions to switch them together.
+        /// </summary>
+        public string cpermissionstate
+        {
+            get { return _cpermissionstate == null ? "N" : _cpermissionstate; }
+        }
+        /// <summary>
+        /// Switches the three flags together: "Y" sets each of them to "Y", and any other value,
+        /// null included, sets each of them to "N".
+        /// </summary>
+        public void SetAllPermissions(string pFlag)
+        {
+            string vFlag = pFlag == "Y" ? "Y" : "N";
+            cshowsignature = vFlag;
+            cshowexcel = vFlag;
+            cissuedistoho = vFlag;
+        }
+        /// <summary>
+        /// Called by each flag setter, so that cpermissionstate is announced along with the flag.
+        /// </summary>
+        void RefreshPermissionState()
+        {
+            int vGranted = 0;
+            if (cshowsignature == "Y") vGranted++;
+            if (cshowexcel == "Y") vGranted++;
+            if (cissuedistoho == "Y") vGranted++;
+
+            string vState = "P";
+            if (vGranted == 0) vState = "N";
+            else if (vGranted == 3) vState = "Y";
+            SetValue(ref _cpermissionstate, vState, "cpermissionstate");
+        }
     }
     public class BranchOperatorSC : ModelBase<BranchOperatorSC>
     {
